Level layouts can only be flat: every name in the string becomes a direct child of the scene. Tests that need an object inside another, such as a group holding a hidden piece, have to build it by hand after the level is made. Brackets in a name currently just become part of the object's name. Lookups by name also take the first match anywhere in the scene, so two objects with the same name under different parents cannot be told apart. The layout string should describe nesting to any depth, and a test should be able to reach a nested object by its parents' names.

The constructor turns the names string into objects with one loop. It splits on spaces, dropping empty entries, and makes each entry a child of `scene`. A leading '-' is trimmed from the name and leaves the object inactive. That covers a flat room and nothing more. As far as I know, the frame tests work around this by calling `Level.Obj("Deep", L["Group"])` after construction, and the props tests repeat the split loop to add further objects. The helper claims to lay a level out "as its prefab would be", and prefabs nest, so the gap is real.

The indexer has a matching weakness. It calls `scene.GetComponentsInChildren<Transform>(true)` and takes the first transform whose name matches. Once nesting is possible, the same name, say "Door" in two rooms, can appear under different parents, and there is no way to pick the second one. `Shown`, `Tap`, `Use` and `Add` all go through the indexer, so they share the limit.

For the layout I want a bracket form: `Group[Deep -Key]` makes `Group` and gives it two children. Brackets can nest. The '-' marker keeps its meaning and hides only the object it is written on. Names are split on spaces and the two bracket characters, and nothing else changes. A string without brackets therefore produces exactly what the current loop produces: the same objects, in the same order, with the same active flags, all directly under `scene`. I also make the builder a public static method taking a parent. Tests that add objects later can then use the same syntax against `L.ui.scene` or any other object instead of writing their own loops. I do not change those callers; they keep working as they are.

I considered a one-line format with slash paths in the layout string, such as `Group/Deep`. That repeats the parent for every child and makes a hidden group with several children awkward to write. Brackets read like the hierarchy they describe, so I use them for building and keep slashes for lookup only.

The parser is a small recursive scan over the string with a shared index. At each character it skips spaces, returns on ']', recurses into the last built object on '[', or reads a name up to the next space or bracket. Malformed strings should fail loudly when the level is built, not as a confusing lookup failure later. A '[' with no name before it, a '[' that never closes, and a stray ']' at the top level each throw `ArgumentException`, naming the position or the whole string. A name directly after a closing bracket, as in `A[B]C`, starts a new sibling. That follows from the scan and seems the natural reading.

Take `"Door Group[Deep -Key] Exit"`. Today the split gives four entries: "Door", "Group[Deep", "-Key]" and "Exit". The result is an active object literally named "Group[Deep" and a hidden one named "Key]", both flat under the scene. With the new builder, the scene gets Door, Group and Exit. Group gets Deep, which is active, and Key, which is inactive. For `"S1 -S2 Magnifier"` both versions build the same three children of the scene, with S2 hidden.

For lookup, the indexer splits the name on '/' and searches one segment at a time. Each segment is looked up among the descendants of the previous match, hidden ones included. So `L["Group/Key"]` finds the Key inside Group even if another Key exists elsewhere. A segment matches any descendant, not only a direct child. That keeps paths short when a test does not care about the layers in between, and it uses the same `GetComponentsInChildren<Transform>(true)` call the indexer already relies on.

One subtlety is that `GetComponentsInChildren` includes the object itself. The current indexer lets `L["Scene"]` return `scene`, and I keep that for the first segment. For later segments I exclude the object being searched from. Otherwise `"Group/Group"` would return the outer Group instead of an inner one. A name with no slash runs one iteration with exactly the old predicate, so existing lookups return the same objects. A missing segment still fails through `First` with the same `InvalidOperationException` as today. I leave that exception type alone on purpose.

Nesting raises one question about `Shown`. It reads `activeSelf`, so a visible child under a hidden parent reports as shown even though it is not in the hierarchy. I keep that behaviour, because tests already use `Shown` as "this object's own flag". I give the method a summary that says so, so nobody reads it as `activeInHierarchy`. The class summary gains the bracket syntax, and the summaries of the indexer and `Use` mention that a path is accepted. That way the doc comments stay true.

All objects are still made through `Obj`, so nested ones get their Image and a disabled Animator like the others. The canvas is inactive while the layout is built, so creating and hiding children under it is the same as before. Names containing '[' or ']' can no longer be written in the layout, and names containing '/' can no longer be looked up by path. Neither seems to occur in the existing layouts I know of, which use plain object names.

A test should check several things. `new Level("Group[Deep -Key] Exit")` gives Group exactly two children, Key is inactive, and `L["Group/Key"]` returns it. A duplicate name under two parents is reached separately by two paths. A flat string builds the same objects as before. `"A[B"`, `"[B]"` and `"A]"` each throw `ArgumentException` from the constructor. And `L["Scene"]` still returns the scene itself.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A level laid out as its prefab would be, with the game's own UIGameManager, ItemPack, Over and
 /// Success panels and menu (and a SoundManager when asked), played through the stand-in host.
-/// Names given with a leading '-' start hidden; every named object has an Image and an Animator.
+/// Names given with a leading '-' start hidden; a name followed by [ ... ] holds the names inside the
+/// brackets as its children, to any depth; every named object has an Image and an Animator.
 /// </summary>
 public class Level
 {
@@ -24,8 +25,7 @@
         canvas = new GameObject("Canvas");
         canvas.SetActive(false);
         scene = Obj("Scene", canvas);
-        foreach (string name in names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-            Obj(name.TrimStart('-'), scene).SetActive(name[0] != '-');
+        Layout(names, scene);
         left = Obj("Left", canvas);
         left.SetActive(false);
         right = Obj("Right", canvas);
@@ -65,8 +65,64 @@
         return obj;
     }
 
-    /// <summary>The level's object of that name, hidden or not.</summary>
-    public GameObject this[string name] => scene.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+    /// <summary>
+    /// Builds the objects named in names under parent, separated by spaces. A name followed by [ ... ]
+    /// gets the names inside the brackets as its children, to any depth; a leading '-' hides that object only.
+    /// </summary>
+    public static void Layout(string names, GameObject parent)
+    {
+        int at = 0;
+        Layout(names, ref at, parent);
+        if (at < names.Length) throw new System.ArgumentException("Unmatched ']' at " + at + " in \"" + names + "\"");
+    }
+
+    static void Layout(string names, ref int at, GameObject parent)
+    {
+        GameObject last = null;
+        while (at < names.Length)
+        {
+            char c = names[at];
+            if (c == ' ') at++;
+            else if (c == ']') return;
+            else if (c == '[')
+            {
+                if (last == null) throw new System.ArgumentException("'[' without a name before it at " + at + " in \"" + names + "\"");
+                at++;
+                Layout(names, ref at, last);
+                if (at >= names.Length) throw new System.ArgumentException("Unclosed '[' in \"" + names + "\"");
+                at++;
+                last = null;
+            }
+            else
+            {
+                int start = at;
+                while (at < names.Length && " []".IndexOf(names[at]) < 0) at++;
+                string name = names.Substring(start, at - start);
+                last = Obj(name.TrimStart('-'), parent);
+                last.SetActive(name[0] != '-');
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level's object of that name, hidden or not. A path such as "Group/Deep" picks the Deep found
+    /// somewhere inside Group, for names that occur more than once.
+    /// </summary>
+    public GameObject this[string name]
+    {
+        get
+        {
+            GameObject found = scene;
+            bool first = true;
+            foreach (string part in name.Split('/'))
+            {
+                GameObject within = found;
+                found = within.GetComponentsInChildren<Transform>(true).First(t => t.name == part && (first || t.gameObject != within)).gameObject;
+                first = false;
+            }
+            return found;
+        }
+    }
 
     /// <summary>Puts the script on the named object; tap, when given, is what its Button calls.</summary>
     public T Add<T>(string name, System.Func<T, UnityAction> tap = null) where T : Component, new()
@@ -98,13 +154,14 @@
         pack.PutIn(item.GetComponent<Prop>());
     }
 
-    /// <summary>Drags item id (given first if the pack lacks it) from its slot onto the named object.</summary>
+    /// <summary>Drags item id (given first if the pack lacks it) from its slot onto the named object or path.</summary>
     public bool Use(int id, string target)
     {
         if (!pack.IsContainsItem(id)) Give(id);
         return Host.Drag(pack.slots.First(s => s.enabled && s.sprite.name == id.ToString()).gameObject, this[target]);
     }
 
+    /// <summary>Whether the named object is itself active; a hidden parent around it is not considered.</summary>
     public bool Shown(string name) => this[name].activeSelf;
 
     /// <summary>The level was lost through GameOver, with that ending recorded when it has a name.</summary>
